When the drive's current status is read, the simultaneous-alarm list always has the length the caller guessed when creating the command. If the reply carries more alarms than that, the extra ones vanish while the read still reports success. If it carries fewer, the unused entries look like real, empty ones. Callers should be able to ask for a list that matches each reply exactly. Every caller should also be able to see how many complete alarms the last reply carried and whether any were left out. Existing callers must keep getting the list they get today.

The reply to this command has a fixed part of 23 bytes and then a run of simultaneous-alarm pairs, 8 bytes each. How many pairs arrive is a property of the reply, but the list that receives them is allocated in the constructor from simultaneousAlarmListLength. The decode loop stops at whichever ends first, the list or the complete pairs in the data, and SetDataSection then returns true either way.

That loop condition is safe, since it never reads past the data or writes past the list. What it lacks is any trace of which limit it hit. The caller gets the same true and the same list length whether everything fitted, something was dropped, or the reply ended early. For a command whose job is to report alarms, silently losing one is the worst of these, because the caller has no reason to look again.

Take a data section of 47 bytes and a list of 2. There are 24 bytes after offset 23, so three pairs are present, at offsets 23, 31 and 39. Today the loop writes entries 0 and 1, never looks at offset 39, and returns true. With the new lines a two-argument command still writes those two entries, but SimultaneousAlarmCount is 3 and HasDroppedSimultaneousAlarms is true. A command created to fit the reply ends with a list of three entries, all filled, and the flag is false.

The opposite case is a data section of 31 bytes with a list of 4. Only entry 0 is written, and on a first decode the other three are simply whatever the constructor allocated, that is, zero. A pair that the drive sent as zero and a pair it never sent look identical. Under the new lines the count is 1, so the caller knows how much of the fixed list means anything, and the fitted list has length 1.

I want the fitting to be opt-in. Callers elsewhere in the program pass the two lengths and then copy SimultaneousAlarmList, or the whole AlarmAndWarnings object, into their own state. Some later code probably indexes that list on the assumption that its length is the configured one. Changing the length under the existing constructor would be a surprise, so the two-argument form stays and delegates to a new three-argument one with false.

The simplest alternative would be to make callers pass a generous length. That only moves the guess: a large list hides fewer alarms but produces more empty entries, and nothing says when even the large one was too small. Returning false when pairs do not fit is worse still, because the servo flags, the current alarm and the warning would then be reported as a failed read although they were decoded correctly.

For the fitted case I create a new AlarmAndWarningsInfo at the start of a decode rather than resizing one array. The constructor call is the same one the command already uses, so the entries are set up the way they are today, and I do not have to know how the list elements are built. The alarm list keeps its length by passing AlarmList.Length back in, which matters because callers read AlarmList[0] after sending the command. If that length is 0 it stays 0, and the existing check on it still applies.

Replacing the object has one visible consequence, which belongs in the documentation: in the fitted mode AlarmAndWarnings refers to a different object after every successful decode. Someone who holds the earlier object keeps the earlier values. I find that acceptable and even pleasant, as it cannot be overwritten behind their back, but it differs from the fixed mode, where the same object is overwritten in place.

Position matters too. The replacement has to come after the early return false, so that a rejected reply leaves the previous object, count and flag alone. It also has to come before the first alarm byte is stored, or that byte would land in the object about to be discarded. Putting the count and the replacement directly ahead of the state flags satisfies both.

The count is an integer division of the bytes after offset 23 by 8, so it only counts complete pairs, just like the present condition. With 45 bytes there are 22 left over, which gives 2 pairs and 6 ignored bytes. The present check 23 + 16 + 8 <= 45 fails for the third pair, so both ways agree. With exactly 23 bytes the count is 0, and the fitted list is empty rather than null.

Reusing one command needs a word. The current comment says entries the reply does not carry stay zero, and that is only true for a first decode. If a list of 3 is filled from 47 bytes and then a 31-byte reply arrives, entries 1 and 2 keep the earlier pairs. I am leaving that alone for the fixed mode, since existing callers are to get the same list, but the comment should say it properly. The count now tells such a caller where the fresh entries end, and the fitted mode starts from a fresh list each time.

The number 8 appears in the loop and again in the size that DummyResponse computes. Now that the count depends on it as well, one named size keeps the mock and the decoder in step. The mock still takes its number of pairs from the current list length. In the fitted mode that starts as the constructor's length, and decoding a reply of that size gives back a list of the same length, so repeated mock reads are stable: 4 entries give 55 bytes, which decode to 4 pairs again.

What still has to be checked is whether a real drive always sends a full block padded with zero pairs. If it does, the fitted list will contain those zero pairs too, because I fit to what was carried and do not filter on content. Filtering would be an interpretation of the alarm bits, and that probably belongs to the code that displays them. The count is therefore described as pairs carried by the reply, not as active alarms.

A test should pin the 47-byte case in both modes, including the order of the soft and hard values in the last entry, since that is the one lost today. It should add the 23-byte and 45-byte cases for the boundary, and a long reply followed by a shorter one on a single command to show that the fitted list shrinks. Finally, a rejected short reply after a good one should leave the count, the flag and the AlarmAndWarnings reference as they were.

@@ -2,7 +2,8 @@
  * Reads the drive's present state in one exchange. GetDataSection sends a single byte, and
  * SetDataSection decodes the reply into the state flags, the current alarm, the warning fields,
  * the timestamp and a variable number of simultaneous-alarm pairs. The decoded values go into the
- * properties and into an AlarmAndWarningsInfo whose arrays are sized in the constructor. In mock
+ * properties and into an AlarmAndWarningsInfo whose arrays are sized in the constructor; on request
+ * the simultaneous-alarm list is sized by each reply instead. In mock
  * mode, DummyResponse builds a framed reply from the mock device and places the fields at the same
  * data offsets that SetDataSection reads.
  */
@@ -28,20 +29,59 @@
         private const int SimultaneousOffset = 23;
 
         /// <summary>
+        /// Bytes per simultaneous-alarm pair: the soft bits (4) followed by the hard bits (4).
+        /// </summary>
+        private const int SimultaneousAlarmSize = 8;
+
+        /// <summary>
+        /// True when each decode sizes the simultaneous-alarm list to the pairs in the reply.
+        /// </summary>
+        private readonly bool fitSimultaneousAlarmList;
+
+        /// <summary>
         /// 現在の状態を読み出すコマンドを初期化する。
         /// </summary>
         /// <param name="alarmListLength">アラーム一覧の長さ</param>
         /// <param name="simultaneousAlarmListLength">同時発生アラームの数</param>
         public ComGetCurrentStatus(int alarmListLength, int simultaneousAlarmListLength)
+            : this(alarmListLength, simultaneousAlarmListLength, false)
+        {
+        }
+
+        /// <summary>
+        /// 同時発生アラームの一覧を応答の長さに合わせるかどうかを指定して、コマンドを初期化する。
+        /// </summary>
+        /// <param name="alarmListLength">アラーム一覧の長さ</param>
+        /// <param name="simultaneousAlarmListLength">同時発生アラームの数（応答に合わせる場合は最初の応答までの長さ）</param>
+        /// <param name="fitSimultaneousAlarmList">true のとき、一覧の長さを応答ごとに合わせる</param>
+        public ComGetCurrentStatus(int alarmListLength, int simultaneousAlarmListLength, bool fitSimultaneousAlarmList)
             : base(0x09, 0x0D, 0x07)
         {
-            // The arrays are allocated once here and then overwritten in place by each decode;
-            // with alarmListLength 0 the reply's alarm bytes are never stored.
+            this.fitSimultaneousAlarmList = fitSimultaneousAlarmList;
+
+            // Without fitting, the arrays are allocated once here and then overwritten in place by
+            // each decode; with fitting, each decode allocates new ones. With alarmListLength 0
+            // the reply's alarm bytes are never stored.
             this.AlarmAndWarnings = new AlarmAndWarningsInfo(alarmListLength, simultaneousAlarmListLength);
         }
 
         /// <summary>読み出したアラーム・ワーニング（0 が現在のアラーム）</summary>
+        /// <remarks>
+        /// When the list is fitted to the reply, every successful decode puts a new object here.
+        /// </remarks>
         public AlarmAndWarningsInfo AlarmAndWarnings { get; private set; }
+
+        /// <summary>
+        /// Number of complete simultaneous-alarm pairs carried by the last reply that was decoded
+        /// successfully. Pairs whose bits are all zero are counted too.
+        /// </summary>
+        public int SimultaneousAlarmCount { get; private set; }
+
+        /// <summary>
+        /// True when the last decoded reply carried more simultaneous-alarm pairs than the list
+        /// could hold. Always false when the list is fitted to the reply.
+        /// </summary>
+        public bool HasDroppedSimultaneousAlarms { get; private set; }
 
         /// <summary>
         /// Bit 0 of data byte 1 in the last reply that was decoded successfully.
@@ -76,6 +116,15 @@
             if (data == null || data.Length < SimultaneousOffset)
             {
                 return false;
+            }
+
+            // Only complete pairs count; the division drops any leftover bytes.
+            this.SimultaneousAlarmCount = (data.Length - SimultaneousOffset) / SimultaneousAlarmSize;
+            if (this.fitSimultaneousAlarmList)
+            {
+                // Replaced before any field is stored, so every decoded value lands in the new
+                // object. The alarm list keeps the length given to the constructor.
+                this.AlarmAndWarnings = new AlarmAndWarningsInfo(this.AlarmAndWarnings.AlarmList.Length, this.SimultaneousAlarmCount);
             }
 
             this.IsServoON = (data[1] & 0x01) != 0;
@@ -98,16 +147,20 @@
             // The timestamp occupies data bytes 14 through 21.
             this.TimeStamp = BitConverter.ToUInt64(data, 14);
 
-            // Entries the reply does not carry stay zero.
+            // Entries the reply does not carry are not written: they are zero on a first decode and
+            // keep their earlier values when a command with a fixed list is decoded again.
             var list = this.AlarmAndWarnings.SimultaneousAlarmList;
+            this.HasDroppedSimultaneousAlarms = this.SimultaneousAlarmCount > list.Length;
             // The loop stops at whichever ends first, the list or the complete pairs in the data.
-            // For example, 39 bytes hold (39 - 23) / 8 = 2 pairs, so with a list of 4 only entries
-            // 0 and 1 are written on this call.
-            for (int i = 0; i < list.Length && SimultaneousOffset + (i * 8) + 8 <= data.Length; i++)
-            {
-                // Each pair is 8 bytes, with the soft bits at +0 and the hard bits at +4.
-                list[i].SoftErr = BitConverter.ToInt32(data, SimultaneousOffset + (i * 8));
-                list[i].HardErr = BitConverter.ToInt32(data, SimultaneousOffset + (i * 8) + 4);
+            // For example, 39 bytes hold (39 - 23) / 8 = 2 pairs, so with a fixed list of 4 only
+            // entries 0 and 1 are written on this call.
+            int storedCount = Math.Min(list.Length, this.SimultaneousAlarmCount);
+            for (int i = 0; i < storedCount; i++)
+            {
+                // Each pair has the soft bits at +0 and the hard bits at +4.
+                int offset = SimultaneousOffset + (i * SimultaneousAlarmSize);
+                list[i].SoftErr = BitConverter.ToInt32(data, offset);
+                list[i].HardErr = BitConverter.ToInt32(data, offset + 4);
             }
 
             return true;
@@ -126,8 +179,8 @@
             }
 
             // The data size is the fixed part plus 8 bytes per simultaneous alarm; with 4 entries
-            // it is 23 + 4 * 8 = 55.
-            int size = SimultaneousOffset + (this.AlarmAndWarnings.SimultaneousAlarmList.Length * 8);
+            // it is 23 + 4 * 8 = 55. A fitted list keeps its length when this reply is decoded.
+            int size = SimultaneousOffset + (this.AlarmAndWarnings.SimultaneousAlarmList.Length * SimultaneousAlarmSize);
             // The buffer holds the header, then the data section, then one trailing byte that
             // stays zero because nothing writes it.
             var reply = new byte[this.HeaderSize + size + 1];
